When measurement results are unavailable, a fetch that asks for several but not all statistics, such as current and minimum, gets too few "N/A" placeholders: one per item, as if a single statistic had been requested. A remote client that splits the reply by comma then misreads it. The unavailable reply should carry one placeholder per item for every requested statistic. Single-statistic and full requests must answer as they do now.

Both fetch paths answer with placeholders when amplitude-time results are off or the channel has a background task running. The number of placeholders hangs on one test, HasFlag(FetchOutputFormatType.ALL), which holds only when every bit of ALL is present. The single-item path then gives five "N/A" and otherwise exactly one. The array path builds one "N/A," per item, then appends that group five times or once. FetchOutputFormatType is a set of flags, though, so two, three or four statistics can be asked for together, and those requests fall into the branch meant for one.

Take one item with Current|Average. The present lines return "N/A", while a client that asked for two statistics probably expects two fields, since the values are most likely written one per selected flag. The new lines return "N/A,N/A". Two items with Current|Min give "N/A,N/A" today, which looks just like a reply for one statistic; they now give "N/A,N/A,N/A,N/A". An error reply with the wrong field count is worse than a plain failure, because a client can shift every later field without noticing. That matters here because some callers join these replies with further commas into a longer answer.

I could add more combinations beside the ALL test, but every pair and triple would need its own branch, in two places. Letting the single-item path call the array path would check the channel state a second time, and the state could change in between. A small helper that repeats a given placeholder group once per selected statistic suits both: the single-item path hands it "N/A,", the array path hands it the group it already builds. Both still trim the trailing comma at the end.

Some edges need care. A request with no statistic flag gets one placeholder group today, so the helper falls back to the group itself when nothing matches. An empty item array leaves the group empty, and repeating an empty string still gives an empty reply. A single flag gives one group as before. ALL gives five as long as it is made up of Current, Average, StdDev, Min and Max, which the five placeholders strongly suggest but which is worth confirming in the enum. The comments that explain the count by ALL alone have to change as well, since they would otherwise describe the old rule.

The change is noticeable to a client only for partial combinations in the unavailable state. Whether any remote command sends such a combination today still has to be checked. A test should pin the unavailable replies for one flag, two flags, ALL and no flag, on both the single-item and the array path, plus the empty array. Three items with ALL should still give 15 placeholders, and three items with Current|Max should give six.

@@ -197,6 +197,26 @@
         }
 
         /// <summary>
+        /// Repeats a placeholder group once per selected statistic, so an unavailable reply has
+        /// one field for each requested value. If no statistic is selected, the group is returned
+        /// once.
+        /// </summary>
+        private static string RepeatForSelectedStatistics(string placeholder, FetchOutputFormatType outputFormatType)
+        {
+            var statistics = new[] { FetchOutputFormatType.Current, FetchOutputFormatType.Average, FetchOutputFormatType.StdDev, FetchOutputFormatType.Min, FetchOutputFormatType.Max };
+            string resultString = string.Empty;
+
+            foreach (var statistic in statistics)
+            {
+                if (outputFormatType.HasFlag(statistic))
+                {
+                    resultString += placeholder;
+                }
+            }
+            return resultString.Length > 0 ? resultString : placeholder;
+        }
+
+        /// <summary>
         /// Convenience overload that fetches the unequalized (Off) result.
         /// </summary>
         private static string CreateResponseMeasurementResult(ScopePresenter presenter, Scope.Channel channel, Scope.MeasurementItemType itemType, FetchOutputFormatType outputFormatType)
@@ -213,10 +233,9 @@
         {
             if (presenter.Model.Data.AmplitudeTimeDisplayResult == false || presenter.IsBackgroundTaskRunning(channel) == true)
             {
-                // HasFlag is true only when every bit of ALL is present, and then five
-                // placeholders are returned to match the five fields. Any other combination gets a
-                // single "N/A".
-                return outputFormatType.HasFlag(FetchOutputFormatType.ALL) ? "N/A,N/A,N/A,N/A,N/A" : "N/A";
+                // One placeholder per selected statistic. For example, Current|Average gives
+                // "N/A,N/A".
+                return RepeatForSelectedStatistics("N/A,", outputFormatType).TrimEnd(',');
             }
 
             // 첫번째 측정이 완료될때까지 기다리기
@@ -269,7 +288,7 @@
                 string singleString = string.Empty;
                 string resultString = string.Empty;
 
-                // Builds one "N/A," per item, repeated five times when ALL is requested. For
+                // Builds one "N/A," per item, repeated once per selected statistic. For
                 // example, three items with ALL give 15 placeholders. An empty array yields an
                 // empty string.
                 for (int i = 0; i < itemTypeArray.Length; i++)
@@ -277,18 +296,7 @@
                     singleString += "N/A,";
                 }
 
-                if (outputFormatType.HasFlag(FetchOutputFormatType.ALL))
-                {
-                    resultString += singleString;
-                    resultString += singleString;
-                    resultString += singleString;
-                    resultString += singleString;
-                    resultString += singleString;
-                }
-                else
-                {
-                    resultString += singleString;
-                }
+                resultString += RepeatForSelectedStatistics(singleString, outputFormatType);
 
                 resultString = resultString.TrimEnd(',');
                 return resultString;
